The VIP_CARD_TYPE mapping between enum members and wire numbers (month 1, season 2, year 3) is written out four times in this file: in the standalone enum writer and reader, and again inline in the VipCard writer and reader. If a card type is ever added or renumbered, all four tables have to be changed the same way, and a missed one would quietly make VipCard and the standalone enum disagree. There should be one mapping per direction that both uses share. Bytes on the wire, the decoded values and the exceptions for unknown values must stay exactly as they are.

Today Write(VIP_CARD_TYPE) writes a field-1 Variant header and then switches over the three members, writing 1, 2 or 3 and sending anything else to ThrowEnumException. Write(VipCard) writes the same field-1 header under typeSpecified and then repeats that switch on a copy named current. On the reading side, Read(VIP_CARD_TYPE) reads an int32 and maps 1, 2 and 3 back to the members, sending anything else to the reader's ThrowEnumException. Read(VipCard) has the same switch again, writing into a cardType local declared before the field loop.

The duplication exists because of the header. A comment in Write(VipCard) says so: calling the enum Write would emit a second field-1 header, because VipCard has already written one. The reader copy has no such reason, since Read(VIP_CARD_TYPE) writes no header and could simply have been called. Either way there are four tables that must always agree.

The cleanest split is to separate the header from the value. I will add a private static WriteVipCardTypeValue that holds only the switch and writes the bare number. Write(VIP_CARD_TYPE) becomes its header line plus a call to that helper, and Write(VipCard) calls the same helper after its own header. On the reading side, a ReadVipCardTypeValue takes only the reader, holds the int32 read and the switch, and returns the member. Read(VIP_CARD_TYPE) returns its result, and case 1 of Read(VipCard) assigns it straight to obj.type.

I considered having Read(VipCard) call Read(VIP_CARD_TYPE) directly, with a dummy first argument. That would work, since the value parameter is never used. For writing, though, a header-free helper is unavoidable. Giving both directions the same helper-plus-wrapper shape reads more evenly than mixing the two approaches, and it avoids passing an unused argument. I am also keeping Write(VIP_CARD_TYPE) and Read(VIP_CARD_TYPE) with their current signatures, because other parts of the model probably dispatch to these overloads by type.

The cardType local in Read(VipCard) goes away. Its comment explained that the last type on the wire wins. That stays true without the local, because each field-1 occurrence still assigns obj.type and sets typeSpecified. I will move that remark next to the assignment. The only case where the local could behave differently from a fresh default is the fall-through after ThrowEnumException. The old local would keep an earlier type and the helper would return default. That path is reached only if the library's ThrowEnumException returns instead of throwing. It is probably declared to throw a protocol exception, so the difference should never be observable, but I will note this assumption.

The comment above the inline switch in Write(VipCard) describes a repetition that will no longer exist. I will rewrite it to say why the header-less helper is called rather than the enum Write: the enum Write would write a second field-1 header. The default-branch comment in the enum writer, about values outside the three members going to ThrowEnumException instead of being written raw, moves into the helper unchanged. The summaries of Write(VIP_CARD_TYPE) and Read(VIP_CARD_TYPE) stay accurate, since the mapping they describe is unchanged and only lives elsewhere.

Example: a VipCard with type VIP_CARD_SEASON and typeSpecified set, and both time flags clear. Both before and after the change, Write emits header byte 0x08 (field 1, Variant) followed by 0x02, then whatever extension data is stored. Reading those two bytes back gives obj.type equal to VIP_CARD_SEASON and typeSpecified true, either through the old cardType switch or through the new helper. A second example is a raw field-1 value of 0 inside a VipCard. Before, the inline default branch calls reader.ThrowEnumException(typeof(VIP_CARD_TYPE), 0). After, the helper's default branch makes exactly the same call, so the exception type and its arguments are unchanged. On the write side, an out-of-range member such as (VIP_CARD_TYPE)7 reaches ProtoWriter.ThrowEnumException(writer, value) with the same value in both cases. The only difference is that the header has already been written at that point, which was true before as well.

Nothing else in the file refers to these switches. The WALK_EVENT_TYPE and WALK_QUIT_REASON enums each have only a standalone writer and reader and are not embedded in a message here, so they have no duplicate to fold. The new helpers are private and have names no existing overload uses, so overload resolution for the existing Read and Write calls is not affected.

A test should round-trip a VipCard for each of the three types and compare the bytes with the expected pairs 0x08 0x01, 0x08 0x02 and 0x08 0x03. It should round-trip the standalone enum through the model in the same way, and feed a VipCard whose field 1 carries 0 or 4 to confirm that the enum exception still surfaces. A message with field 1 repeated as 1 and then 3 should read back as VIP_CARD_YEAR, which pins down the last-wins behaviour that the removed local used to carry.

@@ -574,6 +574,15 @@
     private static void Write(VIP_CARD_TYPE value, ProtoBuf.ProtoWriter writer)
     {
       ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+      ProtoSerializer.WriteVipCardTypeValue(value, writer);
+    }
+
+    /// <summary>
+    /// Writes only the wire number of a VIP_CARD_TYPE, with no field header: month as 1, season as
+    /// 2 and year as 3. Callers write the header themselves.
+    /// </summary>
+    private static void WriteVipCardTypeValue(VIP_CARD_TYPE value, ProtoBuf.ProtoWriter writer)
+    {
       switch (value)
       {
         case VIP_CARD_TYPE.VIP_CARD_MONTH:
@@ -599,6 +608,15 @@
     /// </summary>
     private static VIP_CARD_TYPE Read(VIP_CARD_TYPE value, ProtoBuf.ProtoReader reader)
     {
+      return ProtoSerializer.ReadVipCardTypeValue(reader);
+    }
+
+    /// <summary>
+    /// Reads a raw int32 and maps 1, 2 and 3 to month, season and year. Any other number goes to
+    /// ThrowEnumException.
+    /// </summary>
+    private static VIP_CARD_TYPE ReadVipCardTypeValue(ProtoBuf.ProtoReader reader)
+    {
       VIP_CARD_TYPE result = default(VIP_CARD_TYPE);
       int raw = reader.ReadInt32();
       switch (raw)
@@ -633,24 +651,9 @@
       {
         VIP_CARD_TYPE type = obj.type;
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        VIP_CARD_TYPE current = type;
-        // The mapping is repeated inline here rather than calling the enum Write, because that
-        // method writes its own field-1 header, and this header has already been written.
-        switch (current)
-        {
-          case VIP_CARD_TYPE.VIP_CARD_MONTH:
-            ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-            break;
-          case VIP_CARD_TYPE.VIP_CARD_SEASON:
-            ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-            break;
-          case VIP_CARD_TYPE.VIP_CARD_YEAR:
-            ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-            break;
-          default:
-            ProtoBuf.ProtoWriter.ThrowEnumException(writer, current);
-            break;
-        }
+        // Only the header-less value writer is called here. The enum Write would add a second
+        // field-1 header after the one just written.
+        ProtoSerializer.WriteVipCardTypeValue(type, writer);
       }
       if (obj.expire_timeSpecified)
       {
@@ -673,9 +676,6 @@
     /// </summary>
     private static VipCard Read(VipCard obj, ProtoBuf.ProtoReader reader)
     {
-      // cardType is declared outside the loop and overwritten by each field-1 occurrence, so the
-      // last type on the wire is the one stored.
-      VIP_CARD_TYPE cardType = default(VIP_CARD_TYPE);
       int field;
       while ((field = reader.ReadFieldHeader()) > 0)
       {
@@ -689,24 +689,9 @@
                 ProtoBuf.ProtoReader.NoteObject(created, reader);
                 obj = created;
               }
-              int raw = reader.ReadInt32();
-              switch (raw)
-              {
-                case 1:
-                  cardType = VIP_CARD_TYPE.VIP_CARD_MONTH;
-                  break;
-                case 2:
-                  cardType = VIP_CARD_TYPE.VIP_CARD_SEASON;
-                  break;
-                case 3:
-                  cardType = VIP_CARD_TYPE.VIP_CARD_YEAR;
-                  break;
-                default:
-                  reader.ThrowEnumException(typeof(VIP_CARD_TYPE), raw);
-                  break;
-              }
-              VIP_CARD_TYPE type = cardType;
-              obj.type = type;
+              // Each field-1 occurrence overwrites obj.type, so the last type on the wire is the one
+              // stored.
+              obj.type = ProtoSerializer.ReadVipCardTypeValue(reader);
               obj.typeSpecified = true;
               break;
             }
